The submarine detail window shows only as many buffs as it has slots, normally three. If a submarine carries more, the rest never appear and nothing tells the player they exist, so the player judges the submarine on incomplete information.

Let the player step through the remaining buffs a slotful at a time, returning to the first ones after the last. The control for this should appear only when there are more buffs than slots. Opening the window must always start at the first buffs, and a window layout without the new control must keep working as it does today.

The slot loop in InitSkill runs over _airBufferItems and uses the same i for the slot and for buffIdList. Slot 0 can therefore only ever show the first buff, slot 1 the second, and so on, and the loop stops when the slots run out. The array defaults to three entries, and the comment above it says outright that buffs past the third are not displayed. The ids are all collected into buffIdList just before the loop, so the data is at hand and only the display drops it.

The simplest answer would be to assign more slots in the Inspector, since the loop follows the array length. That only moves the cap: the window needs room for the largest possible list, and I don't know what that is. Creating slots at runtime or putting them in a scroll view would mean laying the window out again. Stepping through the list with the existing slots leaves the layout alone apart from one button, and it suits a class whose public ShowFreshPanel already looks like a button handler.

I keep the position as the index of the first buff on show, _firstBuffIndex, not as a page number. A page number needs a page count, which means dividing by the slot count, and an array left empty in the Inspector would then throw where today the loop simply does nothing. With a start index, ShowNextSkills adds the array length and redraws, and InitSkill sends any start at or past the end of the list back to 0. Placing that check in InitSkill and not in the click handler also covers a list that has become shorter since the last redraw, which the refresh window can probably cause.

Take five buffs with ids 11, 12, 13, 14 and 15 and three slots. Today the slots show 11, 12 and 13, and 14 and 15 are unreachable. With the new code the window opens on the same three. One press moves the start to 3, so slots 0 and 1 show 14 and 15, and slot 2 computes index 5, which fails the comparison with the count of 5 and takes the branch for unused slots. A second press makes the start 6, which is past the end, so it returns to 0 and 11, 12 and 13 come back.

The exact multiples matter because an off-by-one would show an empty page there. With six buffs, the second press gives a start of 6, and since the check is greater than or equal, it wraps instead of showing three blank slots. With exactly three buffs the button stays hidden, because the count must exceed the slot count. With no buffs the start is simply set to 0 again and every slot counts as unused, as it does now.

OnEnable has to reset the start before it redraws. If the same window object is enabled again for another submarine, a leftover start of 3 would open it in the middle of that submarine's list. SubmarineCommandPost opens this window by its prefab path through OpenWindowsBase, and that call needs no change.

The button is a public GameObject field, SkillNextBtn, next to the slots. The prefab has to gain the button, assign it there and point its click at ShowNextSkills; until then the field is empty, so InitSkill checks it before switching it on or off. Without it the start never leaves 0 and the slots get exactly the ids they get today. The same index must go to both InitAirBufferItem and GetBufferObjById, otherwise a slot on a later page would choose its showName argument from the wrong buff. The comments that describe the cap and the mapping of slots to buffs become false and need rewording.

A test should pin down the ids per slot for two, three, five and six buffs, across enough presses to wrap, plus the button's visibility at three and four. It should also cover disabling and enabling the window on a later page, and a list that shrinks from five to two while the start is 3. One thing still to check is that InitAirBufferItem fully replaces what a slot showed before, since slots are now refilled while the window stays open.

@@ -1,8 +1,8 @@
 /*
  * Detail window for the submarine stored in Game.SubmarineMgr.CurSelectSubItem. Each OnEnable
  * redraws the icon and stars from that item. It also fills the AirBufferItem slots from the item's
- * buff list in order and hides unused slots. Buttons open the refresh window or close this one
- * through WorldUIMain.
+ * buff list in order, one slotful at a time, and hides unused slots. Buttons step to the next buffs,
+ * open the refresh window or close this one through WorldUIMain.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,23 @@
 
     /// <summary>
     /// Slots are expected to be assigned in the Inspector. The array length caps how many buffs are
-    /// shown, so buffs past the third are not displayed.
+    /// shown at once; ShowNextSkills steps to the ones that do not fit.
     /// </summary>
     public AirBufferItem[] _airBufferItems = new AirBufferItem[3];
 
+    /// <summary>
+    /// Optional button for ShowNextSkills. It is visible only when there are more buffs than slots.
+    /// </summary>
+    public GameObject SkillNextBtn;
+
+    /// <summary>
+    /// Index in the buff list of the buff shown in slot 0.
+    /// </summary>
+    private int _firstBuffIndex;
+
     private void OnEnable()
     {
+        _firstBuffIndex = 0;
         InitInfo();
         InitSkill();
     }
@@ -66,16 +77,26 @@
         {
             buffIdList.Add(buffList[i].dataId);
         }
+        // Past the last buff, or after the list got shorter, start again from the first buff.
+        if (_firstBuffIndex >= buffIdList.Count)
+        {
+            _firstBuffIndex = 0;
+        }
+        if (SkillNextBtn != null)
+        {
+            SkillNextBtn.SetActive(buffIdList.Count > _airBufferItems.Length);
+        }
         for (int i = 0; i < _airBufferItems.Length; i++)
         {
-            // Slot i shows the i-th buff; with two buffs, slots 0 and 1 are filled and slot 2 is
-            // hidden.
-            if (i < buffIdList.Count)
+            // Slot i shows the i-th buff counted from _firstBuffIndex; with two buffs left, slots 0
+            // and 1 are filled and slot 2 is hidden.
+            int buffIndex = _firstBuffIndex + i;
+            if (buffIndex < buffIdList.Count)
             {
                 _airBufferItems[i].gameObject.SetActive(true);
-                _airBufferItems[i].InitAirBufferItem(buffIdList[i], true, 0, false, 0);
+                _airBufferItems[i].InitAirBufferItem(buffIdList[buffIndex], true, 0, false, 0);
                 // A GetBufferObjById result of 1 passes 1 to showName; any other value passes 2.
-                if (ExlField_BuffData.GetBufferObjById(buffIdList[i]) == 1)
+                if (ExlField_BuffData.GetBufferObjById(buffIdList[buffIndex]) == 1)
                 {
                     _airBufferItems[i].showName(1);
                 }
@@ -92,6 +113,15 @@
         }
     }
 
+    /// <summary>
+    /// Shows the next slotful of buffs, going back to the first ones after the last.
+    /// </summary>
+    public void ShowNextSkills()
+    {
+        _firstBuffIndex += _airBufferItems.Length;
+        InitSkill();
+    }
+
     public void ShowFreshPanel()
     {
         ComponentBase cb = WorldUIMain.Instance.OpenWindowsBase("Prefabs/Submarine/SubmarinePropertyFreshen", 0);
